Two pieces of logic in the shared SelvoRo extensions are written more awkwardly than they need to be. The rule for "null or destroyed Unity object" is spelled out in two different ways. `IsNull` handles it explicitly. `Safe` gets the same result only through Unity's overloaded equality, so a reader has to know that trick to see the two agree.

The serialized dictionary lookup is also clumsy. It builds a closure on every call, tests the found pair for null twice, and mixes the key search into `TryGetValue`.

Please tidy both so that each rule is stated once. Every result callers get today must stay the same.

The extensions class has two ways of asking "is this Unity object gone?". `IsNull` takes an `object` and checks for a real null reference. It then checks whether the value is a `UnityEngine.Object` that compares equal to null under Unity's operator, which is how destroyed objects report themselves. `Safe<T>` is constrained to `UnityEngine.Object` and writes `obj == null ? null : obj`. Because `T` is known to be a Unity object there, that `==` quietly resolves to Unity's overloaded operator, so it also catches destroyed objects.

The two agree, but only by a detail of operator overload resolution that is easy to miss. The doc comment on `Safe` only talks about destroyed objects. If someone later loosened the constraint on `Safe`, the comparison would fall back to a plain reference check, and the destroyed case would silently stop working. I want one statement of the rule, in `IsNull`, with `Safe` delegating to it.

For a live object, both versions of `Safe` return the object itself. For a destroyed one, the current line returns null because Unity's `==` says the object equals null. The new line returns null because `IsNull` first finds a non-null reference, then sees that it is a `UnityEngine.Object`, and that comparison is true. For a genuine null reference, both versions return null. `T` is a reference type, so calling the extension on it involves no boxing, and the cost is a reference check and a type test on top of the single comparison before.

The second spot is `SerializedDictionary.TryGetValue`. Today it calls `_pairs.Find` with a lambda that captures `key` and reads `EqualityComparer<TKey>.Default` on each element. It then tests `pair != null` once to pick the out value and again for the return value. The search itself is fine as a linear scan, because these lists are small authoring tables. The shape is what bothers me.

The closure is allocated on every call, and the null test is duplicated. The search logic is also fused into the one public method, so anything else that needs to find a pair by key would have to copy the lambda. `SpriteSheetAudioTable` looks up entries with `TryGetValue`, probably whenever the observed sprite value changes, so the per-call allocation is not purely theoretical.

I pull the key search into a private `FindPair` that walks `_pairs` with `foreach` and uses a comparer held in a static readonly field. `TryGetValue` then branches once: on a miss it sets `value` to default and returns false, and on a hit it hands back `pair.Value` and true. I considered keeping `Find` and only caching the comparer, but the lambda would still capture `key`, so the allocation would remain. A plain loop is also the more direct expression of "first pair whose key matches".

I also thought about moving the comparison onto `Pair` itself. Subclasses like `AudioGetterPair` and direct `new Pair<...>()` construction in tests would not mind. However, the comparer is a property of the lookup, not of the pair, so it stays with the dictionary.

The two versions behave the same in every case. `Find` returns the first match in list order, and the loop returns on the first match too, so duplicate keys still resolve to the earliest entry. A null element in `_pairs` throws in both, because the lambda and the loop both read `.Key` on it. A null `_pairs` throws in both as well; guarding that is outside this tidy-up. The static field is not serialized, so the stored layout under `_pairs`, which tests set through the `_entries._pairs` path, is unchanged.

Take a table holding one pair from a walking sprite value to the "sfx/step" event. Looking up that sprite value returns true and the step event, now and after. Looking up a different sprite value returns false and null, now and after. A test should pin exactly these two cases, plus a list containing the same key twice, where the first pair's value must win. For `Safe`, a destroyed `ScriptableObject` should yield null and a live one should yield itself.

@@ -16,9 +16,9 @@
 		public static bool IsNotNull(this object obj) => !obj.IsNull();
 
 		/// <summary>
-		/// Null for a destroyed object, so that ?. can be used on it.
+		/// Null for a null or destroyed object, as decided by IsNull, so that ?. can be used on it.
 		/// </summary>
-		public static T Safe<T>(this T obj) where T : UnityEngine.Object => obj == null ? null : obj;
+		public static T Safe<T>(this T obj) where T : UnityEngine.Object => obj.IsNull() ? null : obj;
 
 		public static bool IsNullOrEmpty<T>(this ICollection<T> collection) => collection == null || collection.Count == 0;
 
@@ -50,11 +50,35 @@
 		[SerializeField]
 		private List<TPair> _pairs;
 
+		private static readonly EqualityComparer<TKey> KeyComparer = EqualityComparer<TKey>.Default;
+
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			var pair = _pairs.Find(p => EqualityComparer<TKey>.Default.Equals(p.Key, key));
-			value = pair != null ? pair.Value : default;
-			return pair != null;
+			var pair = FindPair(key);
+			if (pair == null)
+			{
+				value = default;
+				return false;
+			}
+
+			value = pair.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// The first pair whose key matches, or null when there is none.
+		/// </summary>
+		private TPair FindPair(TKey key)
+		{
+			foreach (var pair in _pairs)
+			{
+				if (KeyComparer.Equals(pair.Key, key))
+				{
+					return pair;
+				}
+			}
+
+			return null;
 		}
 
 		public IEnumerator<TPair> GetEnumerator() => _pairs.GetEnumerator();
